The result line of the "free RAM" tool says how many megabytes were freed, but that figure is only the sum of each process's working set drop. Memory shared by several processes is counted once for each of them, so the total can be far above what the computer gained. Users need something they can trust: alongside the present figure, the line should give the system's available RAM in megabytes before and after the run. If that cannot be read, or no process could be trimmed, the line should read exactly as it does today and the tool should still finish its work.

The only measure of the amount of memory gained that Run gives today is freed, shown as "حدود N مگابایت". As the header says, it adds up how much each process's WorkingSet64 dropped. That is a fair count of what left the working sets, but not of what the machine got back, and the sentence says the memory was freed. Nothing in the line lets a user check one against the other.

The gap comes from shared pages. A working set includes pages of libraries and mapped files that other processes hold too, so one physical page can leave several working sets and be counted each time. Take two processes at 50 MB each, 30 MB of it the same shared pages, both trimmed to 5 MB. The sum is 90, so the line says about 90 megabytes, although the two never held more than 70 MB of distinct memory between them. Modified pages widen the gap, because they have to be written out before Windows counts them as available.

I could try to correct the sum by adding up private memory instead, but that still describes processes and says nothing about the system. The direct answer is to ask Windows how much physical memory is available before the first process is touched and again once the work is done. The class already imports from psapi, and the same library offers GetPerformanceInfo, which returns available physical pages together with the page size. That avoids a new dependency and keeps the import next to EmptyWorkingSet.

The native structure mixes 32-bit counters with pointer-sized amounts, so the amounts have to be UIntPtr in sequential layout for the offsets to hold in both 32-bit and 64-bit processes. The amounts are pages, so I multiply by PageSize after widening both to 64 bits; otherwise a 32-bit process would overflow on any machine with more than 4 GB available. With 4096-byte pages, 500,000 available pages give 1953 MB, floored from 1953.125 as the existing figure is, and 512,000 pages give exactly 2000 MB.

If those are the two readings in the example above, the present line stops at about 90 megabytes. The new one keeps that text and goes on to say that available RAM was 1953 before and 2000 after. The reader sees a gain of 47 MB beside the larger sum and can judge both. I print the two readings and not just their difference, because other programs allocate and release memory during the run. The second reading may equal the first or even fall below it, and clamping that to zero would hide the very thing this is meant to show.

The readings are extra information, so they must never cost the user the trim itself. AvailableMegabytes returns -1 when the call reports failure or throws, for instance if the entry point is missing, and Run leaves the clause out if either reading is negative. When trimmed is 0 I leave it out as well: that branch explains why nothing worked, and two memory figures after it would suggest an effect that did not happen. In all those cases the memory sentence stays as it is now.

The form returns the string from Run and a service test reads it too, so the method keeps its signature and still yields one line. I append the clause after the existing memory text and before the "؛ " that joins the priority sentence, so every phrase already in the line keeps its wording and order. Whether that test compares the whole string still has to be checked; a comparison of fragments would go on passing.

A test cannot fix the numbers, since they depend on the machine. It can pin down that the line remains a single line, that the priority sentence still ends it, and that when the available RAM clause appears it carries two non-negative numbers. The header comment names only the two tallies as making up the line, which would no longer be complete, so it has to mention the readings as well.

@@ -2,7 +2,9 @@
  * Trims the working set of each process it can reach through psapi's EmptyWorkingSet and adds up
  * how much each one's WorkingSet64 dropped. It then sets AboveNormal priority on every running
  * process named after UnifiedInstalled.ExecutableName. A failure on one process is counted instead
- * of thrown, and the text of the first memory error is kept. Both tallies become one Persian line.
+ * of thrown, and the text of the first memory error is kept. Both tallies become one Persian line,
+ * which also gives the system's available RAM before and after when psapi can report it: the sum
+ * of the drops counts a shared page once for every process that held it.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,42 @@
         [DllImport("psapi.dll", SetLastError = true)]
         private static extern bool EmptyWorkingSet(IntPtr process);
 
+        // PERFORMANCE_INFORMATION of psapi. The amounts are counted in pages of PageSize bytes.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PerformanceInformation
+        {
+            internal uint Size;
+            internal UIntPtr CommitTotal, CommitLimit, CommitPeak;
+            internal UIntPtr PhysicalTotal, PhysicalAvailable, SystemCache;
+            internal UIntPtr KernelTotal, KernelPaged, KernelNonpaged;
+            internal UIntPtr PageSize;
+            internal uint HandleCount, ProcessCount, ThreadCount;
+        }
+
+        [DllImport("psapi.dll", SetLastError = true)]
+        private static extern bool GetPerformanceInfo(out PerformanceInformation information, uint size);
+
+        // Available physical memory in whole megabytes, or -1 when it cannot be read. It never
+        // throws, because the trim has to go on without the reading.
+        private static long AvailableMegabytes()
+        {
+            try
+            {
+                PerformanceInformation information;
+                if (!GetPerformanceInfo(out information, (uint)Marshal.SizeOf(typeof(PerformanceInformation)))) return -1;
+                // Both factors are widened first: in a 32-bit process the product can pass 4 GB.
+                return (long)(information.PhysicalAvailable.ToUInt64() * information.PageSize.ToUInt64() / (1024 * 1024));
+            }
+            catch (Exception) { return -1; }
+        }
+
         internal static string Run()
         {
             int trimmed = 0, refused = 0, raised = 0, notRaised = 0;
             long freed = 0;
             string firstError = null;
+            // Read before the first process is touched, to compare with the reading after the work.
+            long availableBefore = AvailableMegabytes();
             foreach (var process in Process.GetProcesses())
                 using (process)
                 {
@@ -59,6 +92,11 @@
             string memory = trimmed > 0
                 ? "حافظهٔ " + trimmed + " فرایند آزاد شد (حدود " + freed / (1024 * 1024) + " مگابایت)" + (refused > 0 ? "، " + refused + " فرایند اجازه نداد" : "")
                 : "آزادسازی حافظه برای هیچ\u200Cیک از " + refused + " فرایند ممکن نشد (" + firstError + ")";
+            // Other programs allocate meanwhile, so the second reading may be lower; both are
+            // shown as they are.
+            long availableAfter = AvailableMegabytes();
+            if (trimmed > 0 && availableBefore >= 0 && availableAfter >= 0)
+                memory += "، RAM در دسترس سیستم: پیش از کار " + availableBefore + " و پس از آن " + availableAfter + " مگابایت";
             // No matching process at all means the app was not running.
             string priority = raised + notRaised == 0
                 ? "dalmeza\u200Cدسک در حال اجرا نبود و اولویت CPU تغییری نکرد."
